A payload specific control frame can be constructed with any integer as its feedback message type, although that value has only five bits in the RTCP feedback header. A value outside 0 to 31 is accepted silently, so the mistake can surface only later as a malformed or misidentified frame. Every way of constructing such a frame should reject an out-of-range type at once with an argument exception stating the allowed range. Valid types must behave as before.

All four constructors of PayloadSpecificControlFrame take feedbackMessageType as a plain int and hand it straight to the base constructor together with RegisteredPayloadType. Nothing here relates that int to the field it ends up in. In an RTCP feedback packet the first byte holds two version bits, one padding bit and five bits for the message type, so only 0 to 31 can be represented. The parameter type promises far more than the wire format can carry, and the constructors do not close that gap.

Two values show the effect. With 15, the base receives 15, which is correct. With 47, the base receives 47 just as readily, yet 47 is 32 plus 15: its low five bits are 15 and the extra bit falls where the padding flag lives. Depending on how the base writes the header, which I still have to check, the frame either turns into a type 15 message or also claims padding it does not have. Both are wrong, and neither points back to the constructor call. With the range check, 15 still reaches the base as 15, while 47 raises ArgumentOutOfRangeException naming feedbackMessageType and quoting 47 in its message.

I prefer rejecting to masking with 31. Masking would keep the header well formed, but it would quietly turn 47 into 15 and 32 into 0, so a coding mistake becomes a different, plausible message. The type is normally fixed by the concrete frame class, so an impossible number is a programming error and should fail loudly. I also keep the whole range 0 to 31 rather than only the types with an assigned meaning, because the limit I can defend is the width of the field; a list of known types would go stale and could refuse a legitimate extension.

The check has to run as part of the constructor initializer, since by the time a constructor body executes the base has already received the value. A small private static method that returns its argument unchanged fits there, and all four constructors can share it. It also means a bad type is reported before the base constructor does any work with the buffer or the synchronization sources. The remaining arguments go to the base exactly as they do now, and the constructor signatures stay the same.

AfbControlFrame, FirControlFrame, LrrControlFrame, RembControlFrame, RpsiControlFrame and SliControlFrame all derive from this class. They probably pass their standard registered types, which are well inside the range, so they should notice nothing. The constructor taking a data buffer is probably the one used for received frames; a type read from a five-bit field cannot exceed 31, so incoming traffic should not start throwing either.

A test needs a minimal concrete subclass that forwards to each constructor. It should pin down the boundaries: 0 and 31 are accepted, while -1 and 32 throw ArgumentOutOfRangeException with feedbackMessageType as the parameter name. Running those four values through every constructor matters, because one that skips the check would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.BelneLio
 {
     /// <summary>
@@ -15,7 +17,8 @@
         /// Initializes a new instance of the PayloadSpecificControlFrame class.
         /// </summary>
         /// <param name="feedbackMessageType">The feedback message type.</param>
-        public PayloadSpecificControlFrame(int feedbackMessageType) : base(feedbackMessageType, RegisteredPayloadType)
+        /// <exception cref="ArgumentOutOfRangeException">The feedback message type is not between 0 and 31.</exception>
+        public PayloadSpecificControlFrame(int feedbackMessageType) : base(CheckFeedbackMessageType(feedbackMessageType), RegisteredPayloadType)
         {}
 
         /// <summary>
@@ -23,7 +26,8 @@
         /// </summary>
         /// <param name="feedbackMessageType">The feedback message type.</param>
         /// <param name="buffer">The data buffer.</param>
-        public PayloadSpecificControlFrame(int feedbackMessageType, DataBuffer buffer) : base(feedbackMessageType, RegisteredPayloadType, buffer)
+        /// <exception cref="ArgumentOutOfRangeException">The feedback message type is not between 0 and 31.</exception>
+        public PayloadSpecificControlFrame(int feedbackMessageType, DataBuffer buffer) : base(CheckFeedbackMessageType(feedbackMessageType), RegisteredPayloadType, buffer)
         { }
 
         /// <summary>
@@ -32,8 +36,9 @@
         /// <param name="feedbackMessageType">The feedback message type.</param>
         /// <param name="senderSynchronizationSource">The sender synchronization source.</param>
         /// <param name="mediaSynchronizationSource">The media synchronization source.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The feedback message type is not between 0 and 31.</exception>
         public PayloadSpecificControlFrame(int feedbackMessageType, long senderSynchronizationSource, long mediaSynchronizationSource) :
-            base(feedbackMessageType, RegisteredPayloadType, senderSynchronizationSource, mediaSynchronizationSource)
+            base(CheckFeedbackMessageType(feedbackMessageType), RegisteredPayloadType, senderSynchronizationSource, mediaSynchronizationSource)
         {}
 
         /// <summary>
@@ -43,8 +48,28 @@
         /// <param name="senderSynchronizationSource">The sender synchronization source.</param>
         /// <param name="mediaSynchronizationSource">The media synchronization source.</param>
         /// <param name="feedbackControlInformation">The feedback control information.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The feedback message type is not between 0 and 31.</exception>
         public PayloadSpecificControlFrame(int feedbackMessageType, long senderSynchronizationSource, long mediaSynchronizationSource, DataBuffer feedbackControlInformation) :
-            base(feedbackMessageType, RegisteredPayloadType, senderSynchronizationSource, mediaSynchronizationSource, feedbackControlInformation)
+            base(CheckFeedbackMessageType(feedbackMessageType), RegisteredPayloadType, senderSynchronizationSource, mediaSynchronizationSource, feedbackControlInformation)
         { }
+
+        /// <summary>
+        /// The largest feedback message type that fits the 5-bit header field.
+        /// </summary>
+        private const int MaximumFeedbackMessageType = 31;
+
+        /// <summary>
+        /// Checks that a feedback message type fits the 5-bit header field.
+        /// </summary>
+        /// <param name="feedbackMessageType">The feedback message type.</param>
+        /// <returns>The feedback message type, unchanged.</returns>
+        private static int CheckFeedbackMessageType(int feedbackMessageType)
+        {
+            if (feedbackMessageType < 0 || feedbackMessageType > MaximumFeedbackMessageType)
+            {
+                throw new ArgumentOutOfRangeException("feedbackMessageType", "Feedback message type " + feedbackMessageType + " is not between 0 and " + MaximumFeedbackMessageType + ".");
+            }
+            return feedbackMessageType;
+        }
     }
 }
